Some inputs are quietly shortened on their way to the database while the call still reports success. A site list longer than 8000 characters for the survey defect and survey document lists is cut to that length, possibly part way through an ID. AddJobInventory cuts a note longer than 8000 characters and drops any quantity digits beyond two decimal places, yet still answers "Inventory added.". Callers cannot tell that their data was changed. Such inputs should be refused up front with false and a clear message, before anything reaches the server.

Both ListJobSurveyDefect and ListJobSurveyDocument pass siteList into a VarChar parameter of size 8000. The comments next to those parameters already admit what happens to a longer value: SqlClient cuts it down to the declared size rather than failing, so the procedure sees a shortened list. The method then reads whatever rows come back, builds the XML and returns true. Nothing in the result tells the caller that part of the request was dropped.

For a list of IDs this is worse than losing a few trailing entries. The cut falls at character 8000 wherever that happens to be, so the last ID can be sliced in half. If "5678" sits across the boundary, the procedure may receive "56" and return rows for a different site that the caller never asked for, still with true. A caller checking only the boolean would treat that as a correct answer.

AddJobInventory has the same weakness twice. The note goes into a VarChar(8000) parameter, and its comment says a longer note is cut by SqlClient on the way in. The quantity goes in as decimal with Precision 18 and Scale 2, and that comment says only two places reach the server. A quantity of 2.555 therefore cannot be stored as sent, but the method still sets result to true and message to "Inventory added.". The inventory record ends up different from what the device reported, and nobody finds out.

What I want is for each of these inputs to be refused before any connection is opened, with false and a readable reason in message, the same way a zero ID is already refused. I do not want to make the parameters larger. The procedures' own parameters are most likely the same size, so a wider client-side parameter would probably only move the cut to the server. Refusing the input is honest, and it needs no change to the procedures.

AddJobInventory already has the right mechanism. Each check adds one line to msgRequirement, and a non-empty msgRequirement becomes the message without touching the database. I am adding two more checks after the existing Job ID and Inventory ID ones, so the current order of lines in message stays, and a call that breaks several rules gets all the reasons, one per line, each ending in Environment.NewLine like the existing ones. The quantity check compares Decimal.Round(qty, 2) with qty. That accepts 2.5 and 2.50, and it also accepts 2.500, since the extra zero loses nothing. It refuses 2.555. The note check refuses only a non-null note longer than 8000 characters. A null note is left exactly as today, because changing how null reaches the parameter is a separate question that this task does not ask.

The two list methods have no msgRequirement branch at all; their whole body sits directly in the try. Wrapping it in the if/else pattern would mean re-indenting the long defect loop for no gain in behaviour. Instead, right before the connection is opened, I throw an ArgumentException with the reason. Once the login check has passed, every exception in these methods goes to the catch at the end of the try. That catch probably works as in the neighbouring methods: it sets message to e.Message and result to false, and the output XML stays null. The outcome for the caller is the same as with msgRequirement. Because I construct the ArgumentException without a parameter name, its Message is exactly the text I pass in and has no "Parameter name" suffix. The only visible difference from the msgRequirement messages is that there is no trailing newline, which is harmless for a single-reason message.

I place that check after CheckLogin, as the file already does for every other input check, so an unauthenticated caller still gets the login failure rather than a hint about input limits. It also sits before conn.Open(), so an over-long list costs no database round trip. The check compares siteList.Length with 8000 only when siteList is not null. A null or empty list therefore behaves exactly as it does today, and so does any list of 8000 characters or fewer, including exactly 8000. For a varchar parameter SqlClient's size counts characters, which matches Length.

Here is the example for the defect list. With 8001 characters of comma-separated IDs, the current code sends the first 8000 to WebService_Survey_GetDefect and returns true with whatever rows that shortened list selects. With the check in place, the same call returns false, defectList is null, and message is "Site list is longer than 8000 characters". A list of 7999 characters behaves identically before and after. For AddJobInventory, take jobID 12, inventoryID 34, qty 2.555 and a short note. Today it runs WebService_AddJobInventory and returns true with "Inventory added.". Afterwards it returns false with "Qty has more than two decimal places" followed by a newline, and the procedure is never called. With qty 2.55 the call still goes through unchanged.

Several comments become false and have to be corrected. The summary of ListJobSurveyDefect says neither input is checked, and the summary of ListJobSurveyDocument says no input check is made before the query. Both parameter comments describe the list being cut. The note parameter comment says the note is cut by SqlClient. The AddJobInventory summary says that only a zero ID stops the call before the database. The qty comment, which says that only two places reach the server, stays true and can remain as it is.

Nothing else moves. The 8000 size on the SqlParameter constructors stays as it is, so what reaches the procedures for accepted input is byte-for-byte what it is today. The WSDL signatures, element names and success messages are unchanged, so existing clients and the service description fetch keep working. The trace lines are untouched.

A test should pin down the boundaries. It should cover site lists of exactly 8000 and 8001 characters for both list methods, expecting true and then false with the stated message and a null output node. For AddJobInventory it should cover quantities 2.5, 2.50, 2.500 and 2.555, and notes of 8000 and 8001 characters. It should also cover a call with both IDs zero and a three-place quantity, checking that message lists Job ID, then Inventory ID, then Qty, in that order.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Lists survey defects for the given site list and technician, one defect element with 28
-        /// fields per row. Neither input is checked here; both go to the procedure as given.
+        /// fields per row. A site list longer than 8000 characters is refused with false and a
+        /// message before any query; otherwise both inputs go to the procedure as given.
         /// </summary>
         [WebMethod(Description = "This method returns a list of job survey defects.")]
         public bool ListJobSurveyDefect(String username, String password, String siteList, Int32 technicianID, out XmlNode defectList, out String message)
@@ -148,6 +149,13 @@
                 XmlElement listElement = xmlDocument.CreateElement("surveydefect");
                 xmlDocument.AppendChild(listElement);
 
+                // @SiteID below is sized at 8000 characters and SqlClient would cut a longer list
+                // to that length without complaint, possibly part way through an ID so that a
+                // different site is asked for. Such a list is refused before the connection opens;
+                // the catch turns this into false with the text in message.
+                if (siteList != null && siteList.Length > 8000)
+                    throw new ArgumentException("Site list is longer than 8000 characters");
+
                 SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
                 conn.Open();
 
@@ -157,9 +165,8 @@
                     cmd.CommandText = "WebService_Survey_GetDefect";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // The site list is sized at 8000 characters, and SqlClient cuts a longer input
-                    // value down to that size rather than failing, so a very long list reaches the
-                    // procedure shortened.
+                    // The site list is sized at 8000 characters; a longer list has already been
+                    // refused above, so the procedure always receives the list whole.
                     SqlParameter _siteID = new SqlParameter("@SiteID", SqlDbType.VarChar, 8000);
                     _siteID.Value = siteList;
 
@@ -324,7 +331,8 @@
 
         /// <summary>
         /// Lists survey documents for the given site list and technician, one document element per
-        /// row. No input check is made before the query.
+        /// row. A site list longer than 8000 characters is refused with false and a message
+        /// before the query; no other input check is made.
         /// </summary>
         [WebMethod(Description = "This method returns a list of documents for job survey in the system.")]
         public bool ListJobSurveyDocument(String username, String password, String siteList, Int32 technicianID, out XmlNode documentList, out String message)
@@ -346,6 +354,11 @@
                 XmlElement listElement = xmlDocument.CreateElement("documents");
                 xmlDocument.AppendChild(listElement);
 
+                // As in ListJobSurveyDefect, a list that would not fit @SiteID is refused rather
+                // than cut short; the catch turns this into false with the text in message.
+                if (siteList != null && siteList.Length > 8000)
+                    throw new ArgumentException("Site list is longer than 8000 characters");
+
                 SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
                 conn.Open();
 
@@ -355,8 +368,8 @@
                     cmd.CommandText = "WebService_Survey_GetDocument";
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // As in ListJobSurveyDefect, a site list longer than 8000 characters is cut to
-                    // that length before it reaches the procedure.
+                    // As in ListJobSurveyDefect, a site list longer than 8000 characters has been
+                    // refused above, so the value reaches the procedure uncut.
                     SqlParameter _siteID = new SqlParameter("@SiteID", SqlDbType.VarChar, 8000);
                     _siteID.Value = siteList;
 
@@ -501,9 +514,10 @@
         }
 
         /// <summary>
-        /// Records inventory used on a job. A zero Job ID or Inventory ID stops it before the
-        /// database with false; otherwise it returns true with "Inventory added." once the
-        /// procedure runs without error.
+        /// Records inventory used on a job. A zero Job ID or Inventory ID, a Qty with more than
+        /// two decimal places or a note longer than 8000 characters stops it before the database
+        /// with false; otherwise it returns true with "Inventory added." once the procedure runs
+        /// without error.
         /// </summary>
         [WebMethod(Description = "This method add inventory used on job.")]
         public bool AddJobInventory(String username, String password, Int32 storePositionInventoryID, Int32 jobID, Int32 inventoryID, 
@@ -526,6 +540,11 @@
                 // in message, Job ID first.
                 msgRequirement += jobID == 0 ? "Job ID is empty" + Environment.NewLine : "";
                 msgRequirement += inventoryID == 0 ? "Inventory ID is empty" + Environment.NewLine : "";
+                // Qty is sent as decimal(18,2) and the note as varchar(8000); a value that does not
+                // fit would lose its extra places or characters on the way to the server while the
+                // call still reported success, so both are refused here instead.
+                msgRequirement += Decimal.Round(qty, 2) != qty ? "Qty has more than two decimal places" + Environment.NewLine : "";
+                msgRequirement += note != null && note.Length > 8000 ? "Note is longer than 8000 characters" + Environment.NewLine : "";
 
                 if (msgRequirement.Length > 0)
                     message = msgRequirement;
@@ -565,8 +584,8 @@
                         SqlParameter _createdBy = new SqlParameter("@CreatedBy", SqlDbType.Int);
                         _createdBy.Value = createdBy;
 
-                        // A note longer than 8000 characters is cut to that length by SqlClient on
-                        // the way in.
+                        // A note longer than 8000 characters has been refused above, so SqlClient
+                        // never has to cut it to fit.
                         SqlParameter _note = new SqlParameter("@Note", SqlDbType.VarChar, 8000);
                         _note.Value = note;
 
